Reading pills from text only works when the JSON is an array, so a value describing one pill as a bare object fails with an exception. A single pill object should read as a collection holding that one pill. Array text must read as before, and the written form must stay an array.

The read path hands the text straight to JsonConvert.DeserializeObject with List<EnumValuePill> as the target. Json.NET insists on a JSON array for a list, so text holding one object throws, and the exception leaves ConvertFrom. That is awkward for a property whose stored text someone may write by hand: with only one pill to describe, leaving out the square brackets is an easy slip and the meaning is still clear. EnumValuesPillsProperty names this converter in its TypeConverter attribute, so accepting the form here should probably cover that property without touching it.

I look at the first non-blank character. If it is an opening brace, I deserialize one EnumValuePill and wrap it in a new list; anything else goes down the existing list call. I prefer this to trying the list first and catching the failure, because a catch would blur a wrong shape with truly broken text. Wrapping the raw text in brackets would also work, but it would let two comma-separated objects through by accident, and I only want to accept one.

Take the text {} as an example. Today it throws, because an object cannot fill a list. With the change it gives an EnumValuesPills built from a list of one pill, with nothing set from the text. The text [{}] gives a list of one pill both before and after. Leading whitespace before the brace must not matter, hence the TrimStart, and the comparison is ordinal so culture plays no part. Broken text that starts with a brace still throws from Json.NET, so the comment about exceptions needs new wording.

One thing still has to be checked: Json.NET can also read a list from an object that wraps it in $values, which matters only if the host changes the global serializer defaults. Writing is not touched, so a lone object probably becomes an array on the next save. Tests should pin down the lone object with and without leading whitespace, an array of several pills in order, and a truncated object that still throws.

@@ -1,7 +1,9 @@
 /*
  * Converts an EnumValuesPills value to and from text holding a JSON array of EnumValuePill
  * objects, using Json.NET. Only plain string, KMString and StringStorage are accepted in either
- * direction. Blank text reads as null, and writing emits only the Pills list.
+ * direction. Blank text reads as null, and writing emits only the Pills list. Reading also
+ * takes a single EnumValuePill object without the enclosing array, as a list of one pill;
+ * writing always produces the array form.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,19 @@
             }
             if (value is string || value is KMString || value is StringStorage)
             {
-                // Non-array or malformed JSON makes DeserializeObject throw, and the exception
-                // leaves this method.
-                if (!string.IsNullOrEmpty(value.ToString()))
-                    return new EnumValuesPills(JsonConvert.DeserializeObject<List<EnumValuePill>>(value.ToString()));
+                // Malformed JSON, or JSON that is neither an array nor an object, makes
+                // DeserializeObject throw, and the exception leaves this method.
+                string json = value.ToString();
+                if (!string.IsNullOrEmpty(json))
+                {
+                    // A lone object stands for a list holding just that pill.
+                    if (json.TrimStart().StartsWith("{", StringComparison.Ordinal))
+                    {
+                        EnumValuePill pill = JsonConvert.DeserializeObject<EnumValuePill>(json);
+                        return new EnumValuesPills(new List<EnumValuePill> { pill });
+                    }
+                    return new EnumValuesPills(JsonConvert.DeserializeObject<List<EnumValuePill>>(json));
+                }
             }
             return null;
         }
